A screen that opens the gift friend popup can learn that a friend was picked and that the popup closed, but not that it closed without any pick. The close notification is the same either way, so each screen has to keep its own record to tell a choice from backing out. Let both ways of setting up the popup optionally accept a handler that runs only when the popup is left with no friend picked, including when the user has no friends to show. It should run after the close notification. Existing callers must behave as they do now.

The popup hands a caller two signals. ShowConfirmMsg forwards a grid selection to the pick callback, and OnLeave runs the close callback. The close callback takes no arguments and runs on every leave where one is stored, so it says nothing about whether a selection came first. A caller that wants to react to the user backing out has to set a flag in its pick handler and read it in its close handler. The popup sees both events, so it is the natural place to hold that fact.

The need looks real on the calling side. The magic card screen sets the popup up with only a pick handler, so today it hears nothing at all when the user backs out. The coordination popup passes a close handler as well, and that handler runs whether or not a friend was chosen. Neither should have to change for this, so whatever I add has to be optional and has to come last in the argument list.

I considered giving the close callback a boolean argument instead. That would change the delegate's shape, and a handler with an empty parameter list, such as the one the coordination popup passes, would no longer convert to it. Making the close callback run only on a cancel is worse, because it would silently take away a notification callers get today. A third, separate callback leaves both existing contracts alone, and each init method gains one parameter that defaults to null.

I define a pick as a selection that ShowConfirmMsg actually forwards. Without a stored pick callback, selections are ignored, and an ignored selection should not count as a choice, so the flag belongs inside the existing null check. It also has to be set before the handler is called. A handler may close the popup straight away, and if that runs OnLeave synchronously, a flag set afterwards would arrive too late and the caller would be told of a cancel in the middle of handling a pick.

Take a caller that passes pick, close and cancel handlers, and a user who selects the friend with sequence 42. ShowConfirmMsg(42, "Mina") marks the choice and runs the pick handler with those two values. On leaving, the close handler runs and the cancel handler does not. If the user closes without touching the list, the close handler runs and then the cancel handler does. With the present code the best that caller can have is pick and close handlers, and its close handler gets an identical call in both cases.

The order in OnLeave needs some care. The close callback currently runs while the fields are still set, and they are cleared afterwards; I keep that sequence. Whether to cancel is decided at the very start, into a local, so nothing the close handler does to this popup can alter the verdict. The cancel handler then runs after the fields are cleared. If it sets this same popup up again, the callbacks it stores are not wiped by the clearing that belongs to the earlier opening. It still runs before base.OnLeave, as the close callback does.

The flag must not survive from one opening to the next. If a popup object is reused, a pick from the first opening would suppress a genuine cancel in the second. Both init methods already store the same two callbacks with the same two lines, and each would now need a third assignment plus the reset. I move that storing into one private helper, so neither init method can forget the reset. The friend check and the grid condition stay where they are, since they are not part of this need.

The empty state counts as a cancel. When there are no friends, the init method shows the empty object and never gives the grid its condition, so no pick can follow from that setup. Leaving then means no friend was chosen, which is exactly what the new handler reports. A selection that the caller later abandons in its own confirmation step is different: the popup has delivered a friend, so it does not report a cancel. What happens after the pick is the caller's business.

One thing still has to be checked outside this class: whether the popup manager calls OnLeave when another popup is opened on top, as well as on a real close. If it does, the close callback already runs at that moment, and the cancel handler would follow the same timing. Because the choice is marked before the pick handler runs, a confirmation popup opened from that handler would not trigger a false cancel.

Tests should pin down four sequences: leaving with no selection runs close and then cancel, once each; leaving after a selection runs only close; a pick handler that leaves the popup itself produces no cancel; and a second init after a picked opening, left untouched, does report a cancel. One more case should set the popup up without the new argument and confirm that pick and close arrive as before. The summary on OnLeave and the header comment both speak of two callbacks being cleared, so they need to be brought up to date.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of friends who can receive a gift. One of two init methods stores the caller's pick
- * and close callbacks, switches between the friend list and an empty-state object, and gives the
- * grid a condition plus ShowConfirmMsg. Leaving the popup fires the close callback, then clears
- * both callbacks.
+ * Shows a list of friends who can receive a gift. One of two init methods stores the caller's pick,
+ * close and cancel callbacks, switches between the friend list and an empty-state object, and gives
+ * the grid a condition plus ShowConfirmMsg. Leaving the popup fires the close callback, clears all
+ * callbacks, then fires the cancel callback if no friend was picked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +20,15 @@
     public delegate void OnCloseCallback();
     private OnCloseCallback onCloseCallback;
 
+    /// <summary>
+    /// Runs when the popup is left without a friend having been picked, the empty state included.
+    /// </summary>
+    public delegate void OnCancelCallback();
+    private OnCancelCallback onCancelCallback;
+
+    // True once a grid selection has been passed on to the caller.
+    private bool isPicked;
+
     public GameObject objFriend;
     public GameObject objNoFriend;
 
@@ -33,10 +42,14 @@
     }
 
     /// <summary>
-    /// The close callback runs before both callbacks are cleared, so a reopened popup cannot fire a
-    /// handler from an earlier opening.
+    /// The close callback runs before the callbacks are cleared, so a reopened popup cannot fire a
+    /// handler from an earlier opening. The cancel callback runs after the clearing, so a handler
+    /// that sets this popup up again keeps the callbacks it just stored.
     /// </summary>
     public override void OnLeave() {
+        // Decided first, so the close callback cannot change the outcome.
+        OnCancelCallback cancelCallback = isPicked ? null : onCancelCallback;
+
         if(onCloseCallback != null) {
             onCloseCallback();
         }
@@ -44,6 +57,13 @@
         onGiftFriendCallback = null;
 
         onCloseCallback = null;
+
+        onCancelCallback = null;
+
+        if(cancelCallback != null) {
+            cancelCallback();
+        }
+
         base.OnLeave();
     }
 
@@ -58,9 +78,8 @@
         );
     }
 
-    public void InitMagicGachaData(OnGiftFriendCallback pCallback, OnCloseCallback pCloseCallback = null) {
-        this.onGiftFriendCallback = pCallback;
-        this.onCloseCallback = pCloseCallback;
+    public void InitMagicGachaData(OnGiftFriendCallback pCallback, OnCloseCallback pCloseCallback = null, OnCancelCallback pCancelCallback = null) {
+        StoreCallbacks(pCallback, pCloseCallback, pCancelCallback);
 
         // A user has friends if the friend inventory is non-empty or the couple user's sequence is
         // zero or more; no friends with a couple sequence of -1 shows the empty state.
@@ -74,9 +93,8 @@
         }
     }
 
-    public void InitCostumeData(string pViewGender, OnGiftFriendCallback pCallback, OnCloseCallback pCloseCallback = null) {
-        this.onGiftFriendCallback = pCallback;
-        this.onCloseCallback = pCloseCallback;
+    public void InitCostumeData(string pViewGender, OnGiftFriendCallback pCallback, OnCloseCallback pCloseCallback = null, OnCancelCallback pCancelCallback = null) {
+        StoreCallbacks(pCallback, pCloseCallback, pCancelCallback);
 
         bool hasFriend = NetManager.invenFriends.Count > 0 || NetManager.coupleUser.user_seq >= 0;
 
@@ -88,9 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both init methods. Each init starts a new choice, so a pick from an earlier
+    /// opening cannot hide a later cancel.
+    /// </summary>
+    private void StoreCallbacks(OnGiftFriendCallback pCallback, OnCloseCallback pCloseCallback, OnCancelCallback pCancelCallback) {
+        this.onGiftFriendCallback = pCallback;
+        this.onCloseCallback = pCloseCallback;
+        this.onCancelCallback = pCancelCallback;
+        this.isPicked = false;
+    }
+
     private void ShowConfirmMsg(long pSeq, string pNick) {
-        // Without a stored pick callback, grid selections are ignored.
+        // Without a stored pick callback, grid selections are ignored and do not count as a pick.
         if(onGiftFriendCallback != null) {
+            // Set before the call, since the handler may close this popup right away.
+            isPicked = true;
             onGiftFriendCallback(pSeq, pNick);
         }
     }
